The converter can only put appendix pages at the very end of a PDF. Callers also need to place them after a given number of leading pages, for example straight after a cover page. Today the only way is to split and rebuild the PDF outside this class. Existing appending must behave exactly as it does now.

Today `AppendPdf` loads both PDFs into a new `PdfDocument`. It imports every page of `document` with `ImportPageRange(document, 0, document.Pages.Count - 1)`, then every page of `appendixLayout`. The comment calls appending anywhere else "not a trivial task". Yet `ImportPageRange` already takes an inclusive start and end index, so placing the appendix in the middle is only a matter of importing `document` in two ranges with the appendix between them. No page manipulation of the loaded documents is needed.

`AppendPdf` likely belongs to `IDocumentConverter`, and other code calls it with two arguments, so I won't add a parameter to it. Instead I'll add a public `InsertPdf(pdfBytes, appendixPdfBytes, afterPageCount)` that holds the existing body. `AppendPdf` will delegate to it with `int.MaxValue`. The split point is `Math.Min(afterPageCount, document.Pages.Count)`, so any count at or beyond the page total means "at the end". That gives exactly today's order for `AppendPdf`. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. That check comes before the empty-input shortcut, which still returns `pdfBytes` unchanged and keeps `Assert.Same(pdf, AppendPdf(pdf, new byte[0]))` true.

Edge cases follow from the inclusive indexes. The first range is imported only when the split index is above zero, and the tail only when it is below the page count, so no call ever gets an end index of -1. An empty `document` still yields just the appendix pages. An `afterPageCount` of 0 puts the appendix first. Take a 3-page document and a 2-page appendix. Today the output is doc0, doc1, doc2, app0, app1. With `afterPageCount` 1 it becomes doc0, app0, app1, doc1, doc2. With `afterPageCount` 5 the split index clamps to 3, which gives the old order. The memory optimisation, zero margins, and closing order in the finally block stay as they are.

Tests should pin down the interleaved page order for a middle split, the prepend case at 0, the clamped case equalling `AppendPdf`, and the exception for -1. The existing merge test on `AppendPdf` should keep passing unchanged.

@@ -59,6 +59,21 @@
 
       public byte[] AppendPdf(byte[] pdfBytes, byte[] appendixPdfBytes)
       {
+         // Appending is inserting after every page of the document.
+         return InsertPdf(pdfBytes, appendixPdfBytes, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Inserts the pages of appendixPdfBytes after the first afterPageCount pages of pdfBytes.
+      /// An afterPageCount at or beyond the page count of pdfBytes appends at the end.
+      /// </summary>
+      public byte[] InsertPdf(byte[] pdfBytes, byte[] appendixPdfBytes, int afterPageCount)
+      {
+         if (afterPageCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("afterPageCount");
+         }
+
          if (pdfBytes == null || pdfBytes.Length == 0 || appendixPdfBytes == null || appendixPdfBytes.Length == 0)
          {
             // An empty or missing input returns pdfBytes unchanged, which may be null or empty.
@@ -85,17 +100,24 @@
 
             // Zero margins so imported pages aren't shrunk or offset by default page margins.
             outputPdf.PageSettings.Margins.All = 0;
-            // just append our pages at the end NOTE: Appending at a different spot is not a trivial task
-            if (document.Pages.Count > 0)
+            // the document is imported in two ranges with the appendix between them
+            var pageCount = document.Pages.Count;
+            var splitIndex = Math.Min(afterPageCount, pageCount);
+            if (splitIndex > 0)
             {
-               // ImportPageRange takes inclusive indexes, hence Count - 1; an empty document would
+               // ImportPageRange takes inclusive indexes, hence splitIndex - 1; an empty range would
                // give -1, so it is skipped.
-               outputPdf.ImportPageRange(document, 0, document.Pages.Count - 1);
+               outputPdf.ImportPageRange(document, 0, splitIndex - 1);
             }
 
             if (appendixLayout.Pages.Count > 0)
             {
                outputPdf.ImportPageRange(appendixLayout, 0, appendixLayout.Pages.Count - 1);
+            }
+
+            if (splitIndex < pageCount)
+            {
+               outputPdf.ImportPageRange(document, splitIndex, pageCount - 1);
             }
             using (var mem = new MemoryStream())
             {
